The world-map camera test only ever pushes the view against the right edge of its bounds. The left, bottom and top edges are never tried. The bounds it uses are exactly as tall as the view and start at zero, so a vertical clamp that is wrong or missing would go unnoticed. Once the view is held at an edge, only the screen-to-map direction is checked.

Cover every edge, two edges at once, and positions exactly on and just inside the limit, in both directions. Keep all present checks.

The present camera test sets bounds of 0 to 1000 by 0 to 320, centres the camera at (500, 160) and checks that screen point (10, 20) lands at (270, 20) and comes back. Then it moves the camera 400 to the right and checks that the same point lands at (530, 20). That last check is the only one where the bounds do any work, and it exercises one edge out of four.

The vertical axis is the bigger hole. The view is 480 by 320, and the bounds are 320 high, so the only legal bottom edge is 0. The camera starts there and the one move has a y of 0, so nothing ever asks the clamp to act vertically. If it ignored y altogether, (530, 20) would still come out. The lower limits are both 0 as well, so a clamp that stops at a fixed zero instead of at the bounds' own minimum would look correct.

There is also a gap in direction. The trip back through `fromViewportSpace` is checked only while the camera sits freely inside the bounds. After the clamp, only `toViewportSpace` is asserted. If one conversion used the held position and the other the requested one, the pair would disagree exactly at an edge, and a click on the map near its border would probably be the place a player notices it.

I want a second set of bounds that is larger than the view on both axes and does not start at zero: 100 to 1100 by 50 to 850. With the centre at (600, 450) the view's left edge is at 360 and its bottom at 290. The left edge may then range from 100 to 620, and the bottom from 50 to 530. All of these are whole numbers that floats hold exactly, so exact equality on `Vector2` stays appropriate, as in the present assertions.

A parameterised test suits this better than more steps appended to the existing one. Each row begins from the same centre and applies one offset, so a failure names the edge that broke and no row depends on where the previous one left the camera. Chaining moves would also raise a question I don't want to settle here: whether a move after an overshoot starts from the held centre or the requested one. I push the camera with `move`, not with an out-of-range `moveTo`, because `move` is the call the present test already relies on to be clamped.

Take an offset of (0, -400). The requested centre is (600, 50), which would put the bottom edge at -110. It has to stop at 50, so (10, 20) should land at (370, 70), with x untouched at its free position. For comparison, the present bounds given the same downward push would expect a bottom of 0, which is also what a clamp hard-wired to zero gives. The new bounds tell the two apart.

The limit itself deserves rows too. An offset of (260, 240) puts the view exactly on the right and top edges, at 620 and 530, and one of (259, 239) leaves it at 619 and 529. The second pair catches a clamp that snaps to the edge too early, which rows that only overshoot can never reveal. The same goes for the lower edges, with 100 and 50 against 101 and 51. Pushing past two edges together at opposite corners shows that holding one axis does not suppress the other.

Since every row needs the same setup and the same two-way check, I put each in a small private helper and let the existing test use them. Its expected values stay (270, 20) and (530, 20), and its last step gains the way back, so (530, 20) must return to (10, 20). The header comment should say that the edges are covered, and that each camera test sets its own bounds and centre, because the scene manager is a shared singleton and the two tests now use different bounds.

I leave out bounds smaller than the view. Nothing here says whether such a view should centre or pin to one side, and a test would be inventing that rule. The vertical expectations rest on the camera treating y as it treats x, which is probably so given that the bounds carry both axes, but it still has to be confirmed by running the new rows. If one fails, that is a fault in the camera to look at, not a reason to relax the row.

@@ -1,8 +1,9 @@
 /*
- * Tests the transition fades, the world-map camera's mapping between screen and viewport space,
- * and the depth order of graphic scene objects. Frames steps the transition manager and then the
- * scene manager by one frame time, as a running game would. The tests share both singletons, so
- * the depth test frees the objects it adds.
+ * Tests the transition fades, the world-map camera's mapping between screen and viewport space
+ * up to every edge of its bounds, and the depth order of graphic scene objects. Frames steps the
+ * transition manager and then the scene manager by one frame time, as a running game would. The
+ * tests share both singletons, so the depth test frees the objects it adds and each camera test
+ * sets the bounds and the centre it needs.
  */
 using System.Linq;
 using Gfx;
@@ -14,6 +15,17 @@
 namespace Game.Tests {
    [Collection("Scene")]
    public class SceneGfxTests {
+      private static void PlaceWorldMapCamera(AABBox bounds, Vector2 centre) {
+         SceneMgr.Instance.setCameraBounds(ViewportType.WORLD_MAP, bounds);
+         SceneMgr.Instance.getCamera(ViewportType.WORLD_MAP).moveTo(centre);
+      }
+
+      private static void AssertMapsTo(Vector2 screen, Vector2 inMap) {
+         // Both directions, so a clamp that only one of them follows fails.
+         Assert.Equal(inMap, SceneMgr.Instance.toViewportSpace(screen, ViewportType.WORLD_MAP));
+         Assert.Equal(screen, SceneMgr.Instance.fromViewportSpace(inMap, ViewportType.WORLD_MAP));
+      }
+
       private static void Frames(int count) {
          for(int i = 0; i < count; ++i) {
             TransitionMgr.Instance.update(Player.FRAME_TIME);
@@ -42,18 +54,38 @@
 
       [Fact]
       public void ScreenToViewportAndBackFollowTheClampedCamera() {
-         SceneMgr.Instance.setCameraBounds(ViewportType.WORLD_MAP, new AABBox(0f, 1000f, 0f, 320f));
-         SceneMgr.Instance.getCamera(ViewportType.WORLD_MAP).moveTo(new Vector2(500f, 160f));
-         Vector2 inMap = SceneMgr.Instance.toViewportSpace(new Vector2(10f, 20f), ViewportType.WORLD_MAP);
+         PlaceWorldMapCamera(new AABBox(0f, 1000f, 0f, 320f), new Vector2(500f, 160f));
          // With the centre at (500, 160) the view's left edge is at 260 and its bottom at 0, so x
          // shifts by 260 and y stays: the view is 480 by 320.
-         Assert.Equal(new Vector2(270f, 20f), inMap);
-         Assert.Equal(new Vector2(10f, 20f), SceneMgr.Instance.fromViewportSpace(inMap, ViewportType.WORLD_MAP));
+         AssertMapsTo(new Vector2(10f, 20f), new Vector2(270f, 20f));
          // The view stops at the bounds' right edge: its left edge is at most 1000 - 480.
          SceneMgr.Instance.getCamera(ViewportType.WORLD_MAP).move(new Vector2(400f, 0f));
          // A centre of 900 would put the left edge at 660; clamped to 520, the point lands at 10 +
          // 520.
-         Assert.Equal(new Vector2(530f, 20f), SceneMgr.Instance.toViewportSpace(new Vector2(10f, 20f), ViewportType.WORLD_MAP));
+         AssertMapsTo(new Vector2(10f, 20f), new Vector2(530f, 20f));
+      }
+
+      // The bounds start at (100, 50), so a view held at 0 and not at the bounds' own edge fails.
+      // Centred at (600, 450) the view's left edge is at 360 and its bottom at 290. The left edge
+      // may go from 100 to 1100 - 480 = 620, the bottom from 50 to 850 - 320 = 530.
+      [Theory]
+      // Past one edge: the other axis keeps its place.
+      [InlineData(-400f, 0f, 100f, 290f)]
+      [InlineData(400f, 0f, 620f, 290f)]
+      [InlineData(0f, -400f, 360f, 50f)]
+      [InlineData(0f, 400f, 360f, 530f)]
+      // Past two edges at once.
+      [InlineData(-400f, -400f, 100f, 50f)]
+      [InlineData(400f, 400f, 620f, 530f)]
+      // Exactly onto the edges, and one unit short of them.
+      [InlineData(-260f, -240f, 100f, 50f)]
+      [InlineData(260f, 240f, 620f, 530f)]
+      [InlineData(-259f, -239f, 101f, 51f)]
+      [InlineData(259f, 239f, 619f, 529f)]
+      public void ViewStopsAtEachEdgeOfTheBounds(float dx, float dy, float left, float bottom) {
+         PlaceWorldMapCamera(new AABBox(100f, 1100f, 50f, 850f), new Vector2(600f, 450f));
+         SceneMgr.Instance.getCamera(ViewportType.WORLD_MAP).move(new Vector2(dx, dy));
+         AssertMapsTo(new Vector2(10f, 20f), new Vector2(left + 10f, bottom + 20f));
       }
 
       private static float DepthOf(string text) {
